Saving the Home reminder choice and changing the add-on each spell out the same follow-up: show the page and give the notice only on success, and turn a file or access error into a message. Have that rule stated once, so the two can't drift apart. What the pilot sees must stay exactly the same, including both failure messages and the refusal while a sim runs.

Two pieces of code here end in the same way. The reminder code creates the folder, writes the set of hidden names, calls _host.Show(then) and gives a notice. The add-on code runs change, calls _host.Show(then) and gives the done notice. Both catch the same two exception types, IOException and UnauthorizedAccessException, and turn them into a notice ending in caught.Message. Only the work, the success text and the opening words of the failure text differ. The order of the steps and the choice of exceptions are one rule kept in two places, so a later change to either could easily reach only one of them.

I want that rule in one private method, WriteThenShow, which takes the work, the success notice, the page and the start of the failure notice. The tempting shortcut is to send the reminder write through the existing add-on method, since that already accepts an Action. That would be wrong: the add-on method stops early with "Close the sim first, then try again.", and the reminder save has no such refusal today. It would also report a failed save as a failed add-on change. So the refusal stays where it is, ahead of the shared part, and the failure wording is passed in.

With hide true, simName "Sim A" and then "home", a successful write today shows "home" and then gives "Home won't ask about Sim A again. You can install it any time in Settings." The new code passes that same string as done, so the page and the notice come out in the same order. If the write throws an IOException with the message "Disk full", the present code shows no page and gives "Couldn't save that: Disk full". The new code joins the passed opening to the same message and gives the identical text. An add-on change failing likewise still gives "Couldn't change the add-on: Disk full".

The scope of the try block matters too. Today _host.Show and the success notice sit inside it in both places, so an IOException raised while showing the page is also reported as a failure. I keep both calls inside the shared try rather than narrowing it to the write. Any other exception, such as an InvalidOperationException, still passes through uncaught. The success text is now chosen before the write instead of after it, but it depends only on hide and simName, which the write doesn't touch. The set is still updated before the work runs, and creating the folder still comes before writing the file.

Tests should pin the sequence through a fake host: on success, one Show followed by one notice; on either caught exception type, no Show when the work itself fails, and one notice with the right opening for each path. One more case is worth having: a reminder saved while a sim is running must still go through, because that is the behaviour a careless merge of the two paths would lose.

@@ -453,18 +453,13 @@
     {
         HashSet<string> hidden = HiddenAddOnSims();
         if (hide) hidden.Add(simName); else hidden.Remove(simName);
-        try
+        WriteThenShow(() =>
         {
             // The folder is created first, since WriteAllLines fails when its directory doesn't
             // exist.
             Directory.CreateDirectory(AppData.Folder);
             File.WriteAllLines(HiddenAddOnFile, hidden);
-            // The page named by then is shown, and the notice given, only after the write
-            // succeeds. An IO or access error only shows the message.
-            _host.Show(then);
-            _host.Notice(hide ? "Home won't ask about " + simName + " again. You can install it any time in Settings." : "Home will remind you about " + simName + " again.");
-        }
-        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException) { _host.Notice("Couldn't save that: " + caught.Message); }
+        }, hide ? "Home won't ask about " + simName + " again. You can install it any time in Settings." : "Home will remind you about " + simName + " again.", then, "Couldn't save that: ");
     }
 
     /// <summary>Do an add-on change only while every sim is shut.</summary>
@@ -476,17 +471,26 @@
             _host.Notice("Close the sim first, then try again.");
             return;
         }
+        WriteThenShow(change, done, then, "Couldn't change the add-on: ");
+    }
+
+    /// <summary>
+    /// Runs work that writes to disk, then shows the page named by then and gives the done notice.
+    /// The failed text opens the notice given instead when the files can't be written.
+    /// </summary>
+    private void WriteThenShow(Action write, string done, string then, string failed)
+    {
         try
         {
-            // Show and the done notice follow only a change that didn't throw. IO and access
-            // errors become a notice, while any other exception is not caught here.
-            change();
+            // Show and the done notice follow only work that didn't throw. IO and access errors
+            // become a notice, while any other exception is not caught here.
+            write();
             _host.Show(then);
             _host.Notice(done);
         }
         catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
         {
-            _host.Notice("Couldn't change the add-on: " + caught.Message);
+            _host.Notice(failed + caught.Message);
         }
     }
 
